Sorting skill items does not give a fixed order when two different items carry the same skill. Once the chosen key is equal, SortData compares only _effect, so such a pair counts as fully equal and its order depends on the incoming list and on what the sort does with equal entries. The list can therefore show the same items in a different order for the same setting. Make every sort type, ascending and descending, place such items in ascending item id order. Items that already differ by key or by _effect must keep today's order.

Every comparer in SortData ends with the same expression, a._effect-b._effect. The comment at the top presents that as the reason ties always come out in the same order. This holds only if no two items share an _effect. _effect is the number of the skill an item refers to, while _item_id identifies the item itself, and nothing in the comparers assumes that the two match one to one. When two items point at the same skill and the chosen key is equal, the subtraction gives 0 and the comparer declares them equal.

Once a comparer returns 0, the result is out of this code's hands. List.Sort is documented as unstable, so equal elements may change places depending on where they sit among the others. Even a stable sort would only preserve the order in which the ids arrive. The equip screen passes the keys of its _item_list dictionary and the confirm dialog passes its own id list, so the two probably do not always agree on that order.

Take items 10 and 11, both with _effect 5, and item 12 with _effect 3, sorted with SORT.NONE. Today the comparer gives a positive number for 10 against 12 and for 11 against 12, so 12 comes first. For 10 against 11 it computes 5-5 and returns 0, so both 12, 10, 11 and 12, 11, 10 are legitimate results. With _item_id as a last key, 10 against 11 gives 10-11, which is -1, and the only possible result is 12, 10, 11.

The type, value and stamina sorts are the most exposed. Their keys come from the skill data, so two items with the same skill probably always have identical keys and reach the fallback every time. The name and time sorts get there only when the readings or the last-add times also match. For time that is easy to imagine, because a missing time is treated as "0", so two items without a recorded time are already level before _effect is considered.

The remedy is to finish the comparison with something unique. _item_id is the natural choice: it is what SortData returns, the comparers already use it to look up skill data, and it means something to whoever reads the result. I put the rule into one small private function, CompareTie, which compares _effect first and _item_id only when _effect is equal. Because _effect stays in front, every pair that is separated today is separated the same way afterwards.

A cheaper idea is to sort the incoming ids before anything else and leave the comparers alone. That would make the input order irrelevant, but the comparer would still answer 0 for such a pair, and which one wins would still be up to the sort's internals. I prefer a comparer that never calls two different items equal, because then the order follows from the rule itself and can be stated in a test.

The fallback is written out eleven times, once for SORT.NONE and once for each direction of five keys. That repetition is how a weak rule ends up everywhere at once. For time, name and type, the descending comparer is the ascending one with the key reversed and nothing else different, so I let both directions share a single comparer that consults a_sort for the sign. Each of those keys then reaches the tie-break from one spot, and the two directions cannot drift apart.

I do not do the same for value and stamina cost. There, descending reverses only the number inside a category while the category order stays ascending, so direction is not a plain reversal of the whole key. Folding those pairs together would mean threading the sign through nested branches for little gain. Those four comparers keep their structure and only hand over to CompareTie at the end.

The shared comparers need care in the direction they reverse. For time, a positive dist must give 1 when ascending and -1 when descending, and a negative one the opposite. For names I keep the swapped arguments to string.Compare for the descending case, exactly as now. For type, an active skill in category value 1 with type 3 has key 10003 and one with type 5 has 10005, so n is -2: ascending returns -1 and descending returns 1, both as today. In every case the tie-break sits outside the reversal, so ties remain ascending in both directions.

Capturing a_sort in the lambdas is safe, since it is a parameter that is only read while List.Sort runs. The subtraction in CompareTie follows the style of the present fallback, and item ids are presumably small positive numbers, so overflow is no more of a concern than it already is for _effect. An element compared with itself still gives 0, which a comparer must do.

Two comments need to follow the behaviour. The opening description has to name _item_id as the final key, otherwise its promise about ties stays only half explained. The remark under SORT.NONE says that it orders by _effect alone, which stops being true, so it should say that this case goes straight to the tie-break. The remarks that value and type reversal leave the _effect fallback ascending still hold.

A test should use at least two items that share an _effect and have equal readings and times, plus a third with a lower _effect, and pass them in several orders. For every sort type the shared pair should come out with the lower id first, in descending sorts as well. The existing expectations for NAME_ASC, TYPE_ASC, TYPE_DESC and COST_STAMINA_DESC should also keep passing, since they guard the primary keys and the direction handling in the comparers I combine.

@@ -2,7 +2,8 @@
  * Filters a list of item ids down to skill items of a chosen kind and returns their ids in a
  * chosen order. SortData resolves each id to its item and skill data, drops invalid entries and
  * the entries the filter rejects, and then sorts with a comparer picked by SORT. Every comparer
- * falls back to the item's _effect in ascending order, so ties always come out in the same order.
+ * falls back to the item's _effect and then to its _item_id, both in ascending order, so ties
+ * always come out in the same order, even when two items share one skill.
  * SORT_NAME and FILTER_NAME supply display labels for the two enums.
  */
 using System.Collections.Generic;
@@ -91,6 +92,17 @@
   //-----------------------------------------------------------------------------
 
   /// <summary>
+  /// 同順位の比較（_effect昇順、同じなら_item_id昇順）
+  /// </summary>
+  private static int CompareTie( ItemManager.ItemData a, ItemManager.ItemData b )
+  {
+    var n = a._effect-b._effect;
+    if ( n != 0 ) return n;
+
+    return a._item_id-b._item_id;
+  }
+
+  /// <summary>
   /// データをソートする
   /// </summary>
   public static int[] SortData( SORT a_sort, FILTER a_filter, List<int> a_item_list )
@@ -147,13 +159,14 @@
       case SORT.NONE:
         list.Sort((ItemManager.ItemData a, ItemManager.ItemData b)=>
              {
-               // NONE orders by _effect alone, in ascending order.
-               return a._effect-b._effect;
+               // NONE has no key of its own and goes straight to the tie-break.
+               return CompareTie(a, b);
              }
              );
         break;
 
       case SORT.GET_TIME_ASC:
+      case SORT.GET_TIME_DESC:
         list.Sort((ItemManager.ItemData a, ItemManager.ItemData b)=>
                   {
                     var ss_a = Singleton<UserItemHolder>.GetInstance().GetItemLastAddTime(a._item_id.ToString());
@@ -163,59 +176,33 @@
                     // as the oldest.
                     var dist =  TimeManager.String2Long(ss_a == null ? "0" : ss_a) - TimeManager.String2Long(ss_b == null ? "0" : ss_b);
 
-                    if ( dist > 0 ) return 1;
-                    if ( dist < 0 ) return -1;
-
-                    return a._effect-b._effect;
-                  }
-                  );
-        break;
-
-      case SORT.GET_TIME_DESC:
-        list.Sort((ItemManager.ItemData a, ItemManager.ItemData b)=>
-                  {
-                    var ss_a = Singleton<UserItemHolder>.GetInstance().GetItemLastAddTime(a._item_id.ToString());
-                    var ss_b = Singleton<UserItemHolder>.GetInstance().GetItemLastAddTime(b._item_id.ToString());
-
-                    var dist =  TimeManager.String2Long(ss_a == null ? "0" : ss_a) - TimeManager.String2Long(ss_b == null ? "0" : ss_b);
-
-                    // This is the same as GET_TIME_ASC with the signs reversed. Ties still fall
-                    // back to _effect in ascending order.
-                    if ( dist > 0 ) return -1;
-                    if ( dist < 0 ) return 1;
-
-                    return a._effect-b._effect;
+                    // Only the time is reversed for DESC. The tie-break stays ascending.
+                    if ( dist > 0 ) return a_sort == SORT.GET_TIME_ASC ? 1 : -1;
+                    if ( dist < 0 ) return a_sort == SORT.GET_TIME_ASC ? -1 : 1;
+
+                    return CompareTie(a, b);
                   }
                   );
         break;
 
       case SORT.NAME_ASC:
-        list.Sort((ItemManager.ItemData a, ItemManager.ItemData b)=>
-                  {
-                    // string.Compare on _item_ruby uses the current culture, and equal readings
-                    // fall back to _effect.
-                    var ss = string.Compare(a._item_ruby, b._item_ruby);
+      case SORT.NAME_DESC:
+        list.Sort((ItemManager.ItemData a, ItemManager.ItemData b)=>
+                  {
+                    // string.Compare on _item_ruby uses the current culture. Swapping the
+                    // arguments reverses the name order but not the tie-break.
+                    var ss = a_sort == SORT.NAME_ASC
+                      ? string.Compare(a._item_ruby, b._item_ruby)
+                      : string.Compare(b._item_ruby, a._item_ruby);
                     if ( ss != 0 ) return ss;
 
-                    return a._effect-b._effect;
-                  }
-                  );
-        break;
-
-      case SORT.NAME_DESC:
-        list.Sort((ItemManager.ItemData a, ItemManager.ItemData b)=>
-                  {
-                    // Swapping the arguments reverses the name order but not the _effect
-                    // tie-break.
-                    var ss = string.Compare(b._item_ruby, a._item_ruby);
-                    if ( ss != 0 ) return ss;
-
-                    return a._effect-b._effect;
+                    return CompareTie(a, b);
                   }
                   );
         break;
 
       case SORT.TYPE_ASC:
+      case SORT.TYPE_DESC:
         list.Sort((ItemManager.ItemData a, ItemManager.ItemData b)=>
                   {
                     // The key is category*10000, plus ActiveData._skill_type for active skills. A
@@ -224,25 +211,11 @@
                     var a_num = (int)skill_data[a._item_id]._skill_category * 10000 + (skill_data[a._item_id].IsActive ? skill_data[a._item_id].ActiveData._skill_type : 0);
                     var b_num = (int)skill_data[b._item_id]._skill_category * 10000 + (skill_data[b._item_id].IsActive ? skill_data[b._item_id].ActiveData._skill_type : 0);
                     var n = a_num - b_num;
-                    if ( n > 0 ) return 1;
-                    if ( n < 0 ) return -1;
-
-                    return a._effect-b._effect;
-                  }
-                  );
-        break;
-
-      case SORT.TYPE_DESC:
-        list.Sort((ItemManager.ItemData a, ItemManager.ItemData b)=>
-                  {
-                    var a_num = (int)skill_data[a._item_id]._skill_category * 10000 + (skill_data[a._item_id].IsActive ? skill_data[a._item_id].ActiveData._skill_type : 0);
-                    var b_num = (int)skill_data[b._item_id]._skill_category * 10000 + (skill_data[b._item_id].IsActive ? skill_data[b._item_id].ActiveData._skill_type : 0);
-                    var n = a_num - b_num;
-                    // Only the type key is reversed here. The _effect tie-break stays ascending.
-                    if ( n > 0 ) return -1;
-                    if ( n < 0 ) return 1;
-
-                    return a._effect-b._effect;
+                    // Only the type key is reversed for DESC. The _effect tie-break stays ascending.
+                    if ( n > 0 ) return a_sort == SORT.TYPE_ASC ? 1 : -1;
+                    if ( n < 0 ) return a_sort == SORT.TYPE_ASC ? -1 : 1;
+
+                    return CompareTie(a, b);
                   }
                   );
         break;
@@ -280,7 +253,7 @@
                       if ( n < 0 ) return -1;
                     }
 
-                    return a._effect-b._effect;
+                    return CompareTie(a, b);
                   }
                   );
         break;
@@ -316,7 +289,7 @@
                       if ( n < 0 ) return 1;
                     }
 
-                    return a._effect-b._effect;
+                    return CompareTie(a, b);
                   }
                   );
         break;
@@ -343,7 +316,7 @@
                       if ( n < 0 ) return -1;
                     }
 
-                    return a._effect-b._effect;
+                    return CompareTie(a, b);
                   }
                   );
         break;
@@ -369,7 +342,7 @@
                       if ( n < 0 ) return 1;
                     }
 
-                    return a._effect-b._effect;
+                    return CompareTie(a, b);
                   }
                   );
         break;
